A nodal load currently accepts input that cannot describe a load. Any integer cast to Direction is handed to native code, and a value of NaN or infinity is stored without complaint, so a mistake only surfaces later, far from its cause. Both should be refused with an ArgumentOutOfRangeException, leaving the load as it was.

It should also be possible to state the case, axis property, direction and value together, both when creating a load and on an existing one, so that bad input never leaves a half-updated load. Valid input, including zero and negative values, must keep working.

The Direction setter says it plainly in its own comment: no validation is done, and any integer cast to Direction goes straight to native code. The very next statement casts the incoming value to Pellenex.Direction and passes it on. C# lets any integer be cast to an enum type, so the type of the property gives much less protection than it seems to.

The Value setter is in the same position. It stores whatever double it receives, and its comment admits there is no sign or range check. Not checking the sign is right, because a load along an axis can act either way. Not checking that the number is finite is the real gap: a NaN usually comes from a division that went wrong in the caller's code, and once stored it looks like any other load until something computes with it.

Two inputs make this concrete. With load.Direction = (Direction)99, assuming 99 is not a member, the present setter casts it and calls NodeLoadSetDirection, and the caller hears nothing. Under the new lines CheckDirection throws an ArgumentOutOfRangeException carrying the 99 before that call is reached. With load.Value = double.NaN, the present setter hands NaN to NodeLoadSetValue, while the new one throws first. A value of -12.5 passes the check and reaches the same native call as it does now.

The second need concerns how a load is put together. The only public constructor takes no arguments, so a caller creates an empty load and then assigns each property in turn. As soon as setters can refuse input, that sequence gets a new weakness: if the third or fourth assignment throws, the earlier ones have already reached the native load. For a load that already belongs to a model this is a nasty state, with a new case number sitting next to an old direction and value.

So I want one operation that takes the four quantities together and checks everything that can be refused before it writes any of it. That is Define. It calls CheckDirection and CheckValue first, and only then assigns Case, AxisProperty, Direction and Value. For example, if an existing load has case 1 and value 10, then Define(2, 0, direction, double.PositiveInfinity) throws and the case is still 1. Assigning Case and then Value separately would have left it at 2.

The new constructor chains to the parameterless one and then calls Define, so a new load and an existing one follow the same rules. I considered doing the checks in the constructor and leaving existing loads to the separate properties, but a half-updated load matters most when the load is already in use, so the method has to be public. The parameterless constructor stays exactly as it is, since code that builds loads property by property is entirely reasonable and has to keep working.

For the direction I use Enum.IsDefined and not a comparison against a lowest and highest member. A range would mean writing particular members into this class, and it would go wrong quietly if the enum were extended or had a gap. IsDefined asks the enum itself. It is slower than two comparisons, but it runs once or twice per assignment next to a native call, which I accept. It would be the wrong test for a flags enum, where combinations are legal without being named, but a load direction is a single choice, so that does not apply here.

For the value I reject only NaN and the two infinities. It is tempting to add a magnitude limit, but a sensible limit depends on the units in use, and nothing in this property knows them. Zero also stays legal, because a load can be set to nothing on purpose. I use double.IsNaN and double.IsInfinity because they are available on every version of the platform.

I leave the case number and the axis property unchecked in Define, and its documentation says so. Whether zero or a negative number has a special meaning for either of them is probably settled by the native side, and guessing here could refuse something callers rightly pass today. The direction and the value are different: an undefined member or a NaN has no legitimate reading.

The checks are two private static helpers that take the parameter name. From a setter the name reported is value; from Define it is direction or value, so the message matches what the caller wrote. Define assigns through the properties, which means the checks run a second time there. I prefer that small repetition to duplicating the native calls, because each setter keeps the object alive after its own call and that detail should live in one place.

One consequence needs a look. Reading is not affected, so a native load that somehow holds an undefined direction or a NaN can still be read. Copying that direction or value to another load through the setter will now throw, where it used to carry the bad data along. I think that is the wanted outcome, but it is worth checking that the managed Direction covers every native member, as a missing one would now show up in exactly this way. The comments in both setters and the class summary have to change as well, since they would otherwise describe unchecked storage.

Tests should pin down that every member of Direction round-trips, that an undefined one throws and leaves the earlier direction in place, and that NaN and both infinities throw while zero, negative numbers and double.MaxValue are kept. For Define, the important case is a valid case number combined with a bad value on a load that is already filled in: all four properties must read as they did before. The constructor needs one test that reads back all four arguments and one that confirms it throws for bad input.

@@ -8,11 +8,29 @@
 {
   /// <summary>
   /// Managed view of a native nodal load. Every property reads or writes the native load directly.
+  /// A direction that is not a member of Direction, or a value that is not finite, is refused
+  /// before anything is written.
   /// </summary>
   public class NodeLoad : NodeLoadBase
   {
     public NodeLoad()
     {
+    }
+
+    /// <summary>
+    /// Creates a load that is fully defined from the start.
+    /// </summary>
+    /// <param name="loadCase">The load case number</param>
+    /// <param name="axisProperty">The Axis property number used</param>
+    /// <param name="direction">The direction in which the load is applied</param>
+    /// <param name="value">The value of the node load</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The direction is not a member of Direction, or the value is not finite.
+    /// </exception>
+    public NodeLoad(int loadCase, int axisProperty, Direction direction, double value)
+      : this()
+    {
+      Define(loadCase, axisProperty, direction, value);
     }
 
     internal unsafe NodeLoad(CNodeLoad* NodeLoad, Object owner)
@@ -59,6 +77,9 @@
     ///<summary>
     /// The direction in which the load is applied
     ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The direction being set is not a member of Direction.
+    ///</exception>
     public unsafe Direction Direction
     {
       get
@@ -71,8 +92,9 @@
       }
       set
       {
-        // No validation is done here. Any integer cast to Direction is passed straight to native
+        // Any integer can be cast to Direction, so only defined members are let through to native
         // code.
+        CheckDirection(value, nameof(value));
         NativeMethods.NodeLoadSetDirection(Wrapped(), (Pellenex.Direction)value);
         GC.KeepAlive(this);
       }
@@ -81,6 +103,9 @@
     ///<summary>
     /// The value of the node load
     ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN or infinite.
+    ///</exception>
     public unsafe double Value
     {
       get
@@ -91,7 +116,8 @@
       }
       set
       {
-        // The value is stored as given, with no sign or range check.
+        // Any finite value is stored as given, with no check of its sign or size.
+        CheckValue(value, nameof(value));
         NativeMethods.NodeLoadSetValue(Wrapped(), value);
         GC.KeepAlive(this);
       }
@@ -110,5 +136,42 @@
         return x;
       }
     }
+
+    ///<summary>
+    /// Sets the case, axis property, direction and value together. If the direction or the value is
+    /// refused, the load keeps everything it had before. The case and axis property numbers are not
+    /// checked.
+    ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The direction is not a member of Direction, or the value is not finite.
+    ///</exception>
+    public void Define(int loadCase, int axisProperty, Direction direction, double value)
+    {
+      // Check everything before the first write, so a refused argument cannot leave the native load
+      // half updated.
+      CheckDirection(direction, nameof(direction));
+      CheckValue(value, nameof(value));
+
+      Case = loadCase;
+      AxisProperty = axisProperty;
+      Direction = direction;
+      Value = value;
+    }
+
+    private static void CheckDirection(Direction direction, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(Direction), direction))
+      {
+        throw new ArgumentOutOfRangeException(paramName, direction, "The direction of a node load must be a member of Direction.");
+      }
+    }
+
+    private static void CheckValue(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value of a node load must be a finite number.");
+      }
+    }
   }
 }
